The shader define blocks in RegionNewGroundFactory.Update are written out flag by flag, five near-identical lines per define. That comes to eleven copies across the vertex and fragment stages. Each flag's name and its bit position are spelled out separately, so adding a flag or moving a bit means touching many lines, and the name list can drift out of step with the bits. I want each stage's flag names listed once, in bit order, with the define text built from that list. The generated shader source must stay exactly as it is today, so cached behaviour and compiled variants do not change.

When a vertex or fragment shader variant is missing from its cache, Update builds a block of preprocessor defines and hands it to m_Device.CreateShader next to the shared source text. Today that block is written out by hand. For every flag there is an Append of "#define ", an Append of the flag name, an Append of a space, an Append of the shifted and masked variant bit, and an AppendLine. The vertex stage does this five times for bits 0 to 4, and the fragment stage six times for bits 0 to 5. That is fifty-five lines that differ only in a name and a shift amount.

The repetition is more than untidy. Each bit position is written in two places that must agree. One is where Update packs the instance flags into vsVariant and psVariant. The other is where it unpacks them into define text with the matching shift. Both lists are typed out by hand, so a new flag needs two coordinated changes plus a fresh five-line block, and a slip in one shift gives a shader compiled with the wrong defines for its cache key. A mismatch like that shows up only as wrong rendering for one combination of flags.

I plan to list the flag names of each stage once, in bit order, as two static readonly string arrays next to the shader caches. One is for the vertex flags (SHOWOWNERVS, SHOWBORDERVS, VSGROUNDTEXTURE, VSSHOWCLOUDS, VSSHOWROADS) and one for the fragment flags (SHOWOWNER, SHOWBORDER, PSGROUNDTEXTURE, PSSHOWCLOUDS, PSSHOWROADS, ROADSMAPALPHA). A small static helper takes one of these arrays and a stage variant. It loops over the indices and, for each, emits exactly the same five appends the code has now, with the array index as the shift. Each cache-miss branch then shrinks to one CreateShader call that passes the helper's result.

I considered making the packing side table-driven too. That side reads a different instance property per flag: instance.SHOWOWNERVS, instance.VSSHOWROADS and so on. Folding it into the same table would need delegates or reflection per flag on every Update call. That call runs for every draw and has a fast path that avoids even dictionary lookups, so I leave the packing lines as they are. I only place the arrays where their order can be checked against those lines at a glance. I also keep StringBuilder rather than switching to string.Join or string concatenation, because the helper should produce the text the same way the current code does, newline included.

The output has to be identical character for character. AppendLine writes Environment.NewLine, and the helper still uses AppendLine, so line endings match. Take vsVariant 17, which is SHOWOWNERVS and VSSHOWROADS set. Today the vertex block reads "#define SHOWOWNERVS 1", "#define SHOWBORDERVS 0", "#define VSGROUNDTEXTURE 0", "#define VSSHOWCLOUDS 0", "#define VSSHOWROADS 1", each followed by a newline. With the helper, index 0 gives (17 >> 0) & 1 = 1 and index 4 gives (17 >> 4) & 1 = 1, while indices 1 to 3 give 0. That is the same five lines in the same order. For psVariant 3, the fragment block today defines SHOWOWNER 1, SHOWBORDER 1 and the remaining four as 0. The helper gives the same result because bits 0 and 1 are the only ones set in 3.

The comments around these places stay correct. The note that every flag is always defined as 0 or 1 still holds, since the loop covers every name in the array and always appends the masked bit. The comment that the fragment stage is built the same way with six flags also stays true, since the fragment array has six entries. The comment that one source serves all 32 vertex variants is about the source text and is unaffected.

Nothing visible to callers changes. The instance class only receives the factory in its constructor, calls Update and holds a ProgramInformation reference, and none of that is touched. The cache keys, the variant arithmetic, the uniform and sampler setup and the texture binding after program selection all stay as they are. The helper is static and private and uses neither m_Device nor any instance state, so it cannot affect the shared DeviceState. The existing using of System.Text already covers StringBuilder, so no new import is needed.

One edge case deserves a thought. If someone later adds a flag to an array without adding the matching bit in the packing code, the define is still emitted, just always as 0. That is the same failure the current layout allows, but now there is a single obvious list to compare against. The arrays also bound the shifts naturally: the fragment array has six entries, so the largest shift is 5, which matches the current code.

A test should pin the equivalence. For every vsVariant from 0 to 31 and every psVariant from 0 to 63, the helper's output should equal the string the old hand-written block would build. A cheaper check is that each output has exactly one "#define" line per array entry, in array order, with values matching the variant bits. It is also worth asserting that the vertex array has five entries and the fragment array six, so the largest combined key stays 31 << 16 | 63.

@@ -37,6 +37,13 @@
 	/// </summary>
 	protected Dictionary<uint, int> m_VertexShaders = new Dictionary<uint, int>();
 	protected Dictionary<uint, int> m_PixelShaders = new Dictionary<uint, int>();
+
+	/// <summary>
+	/// Define names for each stage, listed in bit order. Entry n becomes "#define NAME" followed
+	/// by bit n of the stage variant, so the order must match the packing at the top of Update.
+	/// </summary>
+	static readonly string[] s_VertexFlagNames = { "SHOWOWNERVS", "SHOWBORDERVS", "VSGROUNDTEXTURE", "VSSHOWCLOUDS", "VSSHOWROADS" };
+	static readonly string[] s_PixelFlagNames = { "SHOWOWNER", "SHOWBORDER", "PSGROUNDTEXTURE", "PSSHOWCLOUDS", "PSSHOWROADS", "ROADSMAPALPHA" };
 
 	/// <summary>
 	/// Record for one linked program: its handle, its input signature, and for each uniform a
@@ -135,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// Builds one "#define NAME 0" or "#define NAME 1" line per name, taking bit n of the stage
+	/// variant for the name at index n.
+	/// </summary>
+	static string BuildDefines(string[] names, uint stageVariant)
+	{
+		StringBuilder defines = new StringBuilder();
+
+		for (int bit = 0; bit < names.Length; bit++)
+		{
+			defines.Append("#define ");
+			defines.Append (names[bit]);
+			defines.Append(' ');
+			defines.Append ((stageVariant >> bit) & 1u);
+			defines.AppendLine();
+		}
+
+		return defines.ToString();
+	}
+
+	/// <summary>
 	/// Selects the program for the instance's current flags, building and caching it on first use.
 	/// It then applies the program, binds nine textures and uploads each uniform the program
 	/// actually has. Always returns true.
@@ -197,37 +224,9 @@
 					// Every flag is always defined as either 0 or 1, for example "#define
 					// VSSHOWROADS 1". The shader's "#if NAME == 1" tests therefore never meet an
 					// undefined name.
-					StringBuilder vsDefines = new StringBuilder();
-
-					vsDefines.Append("#define ");
-					vsDefines.Append ("SHOWOWNERVS");
-					vsDefines.Append(' ');
-					vsDefines.Append ((vsVariant >> 0) & 1u);
-					vsDefines.AppendLine();
-					vsDefines.Append("#define ");
-					vsDefines.Append ("SHOWBORDERVS");
-					vsDefines.Append(' ');
-					vsDefines.Append ((vsVariant >> 1) & 1u);
-					vsDefines.AppendLine();
-					vsDefines.Append("#define ");
-					vsDefines.Append ("VSGROUNDTEXTURE");
-					vsDefines.Append(' ');
-					vsDefines.Append ((vsVariant >> 2) & 1u);
-					vsDefines.AppendLine();
-					vsDefines.Append("#define ");
-					vsDefines.Append ("VSSHOWCLOUDS");
-					vsDefines.Append(' ');
-					vsDefines.Append ((vsVariant >> 3) & 1u);
-					vsDefines.AppendLine();
-					vsDefines.Append("#define ");
-					vsDefines.Append ("VSSHOWROADS");
-					vsDefines.Append(' ');
-					vsDefines.Append ((vsVariant >> 4) & 1u);
-					vsDefines.AppendLine();
-
 					// The define block is passed beside the source text, and the same source
 					// serves all 32 vertex variants.
-					vertexShader = m_Device.CreateShader(All.VertexShader, VertexShaderCode, vsDefines.ToString());
+					vertexShader = m_Device.CreateShader(All.VertexShader, VertexShaderCode, BuildDefines(s_VertexFlagNames, vsVariant));
 					m_VertexShaders.Add(vsVariant, vertexShader);
 				}
 
@@ -237,40 +236,7 @@
 				// variants.
 				if (!m_PixelShaders.TryGetValue(psVariant, out pixelShader))
 				{
-					StringBuilder psDefines = new StringBuilder();
-
-					psDefines.Append("#define ");
-					psDefines.Append ("SHOWOWNER");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 0) & 1u);
-					psDefines.AppendLine();
-					psDefines.Append("#define ");
-					psDefines.Append ("SHOWBORDER");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 1) & 1u);
-					psDefines.AppendLine();
-					psDefines.Append("#define ");
-					psDefines.Append ("PSGROUNDTEXTURE");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 2) & 1u);
-					psDefines.AppendLine();
-					psDefines.Append("#define ");
-					psDefines.Append ("PSSHOWCLOUDS");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 3) & 1u);
-					psDefines.AppendLine();
-					psDefines.Append("#define ");
-					psDefines.Append ("PSSHOWROADS");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 4) & 1u);
-					psDefines.AppendLine();
-					psDefines.Append("#define ");
-					psDefines.Append ("ROADSMAPALPHA");
-					psDefines.Append(' ');
-					psDefines.Append ((psVariant >> 5) & 1u);
-					psDefines.AppendLine();
-
-					pixelShader = m_Device.CreateShader(All.FragmentShader, PixelShaderCode, psDefines.ToString());
+					pixelShader = m_Device.CreateShader(All.FragmentShader, PixelShaderCode, BuildDefines(s_PixelFlagNames, psVariant));
 					m_PixelShaders.Add(psVariant, pixelShader);
 				}
 
